The daemon that closes and kills external programs copes badly when one of them cannot be ended. If a dying process can no longer be queried, the error cuts every pass short at that entry, so programs listed after it are never closed or killed and the list never empties. A kill that fails is never tried again. A close request that fails unexpectedly leaves the process adult forever. One bad process should not affect the others, failed kills should be repeated, and entries with no process behind them should leave the list and Count.

The daemon walks the list about every 50 ms and moves each process from adult to elderly to dying to dead. The happy path works. The weakness is what happens when a call on one process throws, because the switch runs directly inside the loop over the list. Any exception from one entry leaves the loop and lands in the daemon's general catch, which swallows it until the next pass.

That would be harmless if the failure were temporary, but the dying case can fail permanently. It reads temp.HasExited, and Process throws InvalidOperationException from that property once no process is associated with the component. This happens when somebody calls Close or Dispose on the Process object. Every later pass reaches the same entry, throws at the same place and never looks at the entries behind it.

Take two processes, A at index 0 started at 0:00 and B at index 1 started at 0:10, and suppose A's component is released early. Shortly after 1:00 the close request on A throws InvalidOperationException, which CloseMainWindow swallows, and A becomes elderly. Shortly after 1:30 Kill marks A dying, and its own HasExited check throws and is swallowed too. From then on the dying case throws on every pass. B was asked to close at about 1:10 and is due to be killed at about 1:40, but the walk never gets to index 1 again, so B runs on.

With the new lines, the pass after A turns dying catches the InvalidOperationException, reports A as finished, and removes it. The index steps back, the loop visits B in the same pass, and B is killed shortly after 1:40 as intended. The list can then empty, which matters beyond the daemon, because StartHelper waits up to three seconds for it to be empty before each launch.

The second gap is a kill that fails. Kill sets dying first and then calls base.Kill, and an exception such as Win32Exception is swallowed. The present dying case only checks HasExited, so nothing ever tries again. A process whose kill fails at 1:30 stays dying until it happens to end by itself. Under the new lines it is killed again at about 2:00, then at about 2:30, and so on until it exits.

The retry needs no counter or extra field. Setting the status restarts the timer, and Kill sets dying every time, so elapsedTime in the dying case measures the time since the last attempt. I reuse the half-minute limit that already separates elderly from the first kill. Retrying on every 50 ms pass would hammer a process that may simply be slow to go away after a successful kill.

The third gap is in CloseMainWindow. It catches only InvalidOperationException, while the comment after it says elderly is set even when the request failed. An exception of another type skips that assignment, so the process stays adult and the same request is made on every pass without ever reaching the kill. Catching Exception there makes the comment true for every failure. A caller using a BBProcess reference gets false in those cases instead of an exception.

For the isolation itself, I move the handling of one process into its own method, which returns true when the entry can be removed, and put a try around that call in the loop. Wrapping the switch in place would also work, but the block is already deeply nested and the dying case now needs its own catch. Keeping RemoveAt and the index step in the loop also leaves list bookkeeping where the index lives.

I considered handling only the InvalidOperationException and leaving the rest alone. That fixes the permanent case I can describe exactly, but HasExited can also throw Win32Exception, and the status setter can refuse a move if the process exits while a close request is under way. The general catch around each entry covers those without listing them. The entry keeps its state and is tried again on the next pass, while the others carry on.

I drop an entry only for InvalidOperationException, and only in the dying state. At that point there is no process to query and none to kill, so keeping the entry gives nothing. A Win32Exception says that the query failed, not that the process is gone, so that entry stays listed. If that error never clears, Count still includes the entry, and launches still wait for it. I accept that rather than forget a process that may be running.

The inner catch also catches the ThreadAbortException that Dispose causes. The runtime raises it again at the end of the catch block, so it still reaches the daemon's abort handling, which kills everything still listed. An entry that has been dropped is missing from that final sweep, but killing it there would only have failed in the same way.

The general catch at the bottom of the daemon stores the last message in errMsg and compares new messages with it, and nothing in the comparison has any effect. Since failures of single processes no longer get that far, I take out the variable and the comparison and leave the catch as a plain safety net with its comment. The summary at the head of the file also has to mention the repeated kill and the removal of unreachable entries.

Outside the daemon, little changes. The handler's Count is read elsewhere, and it can now fall once an unreachable entry is dropped, which is the result I want. Printing goes through StartVerb without waiting, and the signature and returned object stay the same. Whether any caller releases that object while the child is still running has to be checked, but the daemon should not depend on the answer.

A test should pin down the order as well as the outcome: start two long-running programs, release the first component, and check that the second is still killed after its own minute and a half and that Count reaches zero. A second test needs a process whose kill fails, and should check that another attempt follows after half a minute and not on the next pass. Ordinary processes should keep their present limits of one minute and half a minute, and a dead entry should still be removed on the pass after it is marked.

@@ -3,7 +3,9 @@
  * then kills them. StartHelper waits up to three seconds for the shared list to empty, starts the
  * process and adds it to the list under its lock. About every 50 ms the daemon walks the list. An
  * adult past a minute is asked to close and becomes elderly, an elderly one past half a minute is
- * killed and marked dying, a dying one becomes dead once exited, and dead ones are removed.
+ * killed and marked dying, a dying one becomes dead once exited, and dead ones are removed. A
+ * dying one that still runs after another half a minute is killed again, and one that no longer
+ * has a process behind it is removed.
  * Dispose aborts the daemon, which then kills every process still listed.
  */
 using System;
@@ -39,7 +41,6 @@
         {
 
             BBProcess temp;
-            string errMsg = "";
             int sleepms = 50;
             for (;;)
             {
@@ -60,50 +61,21 @@
                         for (int i = 0; i < processList.Count; i++)
                         {
                             temp = processList.ElementAt(i);
-                            switch (temp.BBPStatus)
+                            try
                             {
-                                case BBProcess.BBPStatusEnum.newborn:
-                                    // just issued, don't worry until running
-                                    break;
-
-                                case BBProcess.BBPStatusEnum.adult:
-                                    // If one minute is elapsed, time to be asking nicely
-                                    if (temp.elapsedTime.TotalMinutes > 1)
-                                    {
-                                        // The override sends the close request only to an adult
-                                        // and then sets elderly whether or not the request
-                                        // succeeded, which restarts the timer.
-                                        temp.CloseMainWindow();
-                                    }
-                                    break;
-
-                                case BBProcess.BBPStatusEnum.elderly:
-                                    // If this is our second minute, 
-                                    // let process know we are really really serious.
-                                    if (temp.elapsedTime.TotalMinutes > 0.5)
-                                    {
-                                        // The override first sets dying and calls Process.Kill
-                                        // only if the process has not exited yet.
-                                        temp.Kill();
-                                    }
-                                    break;
-
-                                case BBProcess.BBPStatusEnum.dying:
-                                    // Is BB process dead?
-                                    if (temp.HasExited)
-                                    {
-                                        // The dead status goes through the setter, which accepts
-                                        // it only when HasExited is true.
-                                        temp.BBPStatus = BBProcess.BBPStatusEnum.dead;
-                                    }
-                                    break;
-
-                                case BBProcess.BBPStatusEnum.dead:
+                                if (superviseProcess(temp))
+                                {
                                     // The post-decrement leaves i on the slot that the next
                                     // element shifts into, so the loop's increment visits that
                                     // element and none is skipped.
                                     processList.RemoveAt(i--);
-                                    break;
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // One failing process must not hide the entries behind it. It
+                                // keeps its state and is tried again on the next pass. A
+                                // ThreadAbortException is raised again after this block.
                             }
                         }
                     }
@@ -122,16 +94,78 @@
                     }
                     break;
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
                     // Other exceptions are swallowed so the daemon keeps running, and the next
                     // pass starts after the usual sleep.
-                    if (e.Message != errMsg)
-                    {
-                        errMsg = e.Message;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one process on to its next state when it is due. Returns true when its entry is
+        /// finished and can be removed. The daemon calls this with the list locked.
+        /// </summary>
+        private bool superviseProcess(BBProcess bbp)
+        {
+            switch (bbp.BBPStatus)
+            {
+                case BBProcess.BBPStatusEnum.newborn:
+                    // just issued, don't worry until running
+                    break;
+
+                case BBProcess.BBPStatusEnum.adult:
+                    // If one minute is elapsed, time to be asking nicely
+                    if (bbp.elapsedTime.TotalMinutes > 1)
+                    {
+                        // The override sends the close request only to an adult and then sets
+                        // elderly whether or not the request succeeded, which restarts the timer.
+                        bbp.CloseMainWindow();
+                    }
+                    break;
+
+                case BBProcess.BBPStatusEnum.elderly:
+                    // If this is our second minute,
+                    // let process know we are really really serious.
+                    if (bbp.elapsedTime.TotalMinutes > 0.5)
+                    {
+                        // The override first sets dying and calls Process.Kill only if the
+                        // process has not exited yet.
+                        bbp.Kill();
+                    }
+                    break;
+
+                case BBProcess.BBPStatusEnum.dying:
+                    // Is BB process dead?
+                    bool exited;
+                    try
+                    {
+                        exited = bbp.HasExited;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // No process is associated with the component any more, so it can neither
+                        // be seen to exit nor be killed.
+                        return true;
+                    }
+                    if (exited)
+                    {
+                        // The dead status goes through the setter, which accepts it only when
+                        // HasExited is true.
+                        bbp.BBPStatus = BBProcess.BBPStatusEnum.dead;
+                    }
+                    else if (bbp.elapsedTime.TotalMinutes > 0.5)
+                    {
+                        // The last kill failed or had no effect. Kill sets dying again, which
+                        // restarts the timer, so attempts stay half a minute apart.
+                        bbp.Kill();
+                    }
+                    break;
+
+                case BBProcess.BBPStatusEnum.dead:
+                    return true;
+            }
+            return false;
         }
 
         public ProcessHandler()
@@ -446,7 +480,8 @@
                 try
                 {
                     // Errors are swallowed here, such as HasExited throwing when no process was
-                    // ever started.
+                    // ever started. The daemon repeats a failed kill after half a minute, counted
+                    // from the dying status set here.
                     this.BBPStatus = BBPStatusEnum.dying;
                     if (!this.HasExited)
                     {
@@ -488,8 +523,10 @@
                 {
                     rv = base.CloseMainWindow();
                 }
-                catch (InvalidOperationException)
-                {
+                catch (Exception)
+                {
+                    // Whatever went wrong with the request, the process must not stay adult, or
+                    // the daemon would never get as far as killing it.
                 }
                 // Elderly is set even when the request failed or the process has no main window,
                 // so the kill timer starts either way.
